The progress window shows a running job only as two bars and two plain descriptions. On a long job with many steps nobody can tell whether the third or the thirtieth step is running, or how far the whole job has come. Please show this in numbers. Each description should start with the position of the step, as in "2 of 5: Analyze", when more than one step was announced. The window title should start with the overall percentage, with the subtasks of the running task counted in. A window without a title stays without one. Code that reports progress must keep working unchanged.

The window knows more than it tells. When a job announces its steps, InitProgress puts the number into the Maximum of a bar and then forgets it, and StartStep writes only the description into the label. The completed count lives in the Value of the bar. So everything needed for "2 of 5" already arrives through the existing handlers, but the user gets only a filled strip whose proportions have to be estimated by eye.

The bars are weakest exactly where the window matters most. With forty steps one step is a small sliver, and two neighbouring steps look the same. There is also no figure for the job as a whole: the upper bar moves only when a task completes, while the lower one starts again with each announcement of subtasks. A single overall figure has to combine the two.

I want this to come out of the calls that jobs make today. ProgressViewerStarter takes the six handlers from the window and passes on an Action of int, an Action of string or a plain Action. Those types stay as they are, so no job has to count for itself or put numbers into its descriptions. The handlers just do a little more on the inside, and the starter compiles and behaves as before.

My first thought is to read the total from the bar, since Maximum is right there. That is not quite honest, because InitProgress uses Math.Max(1, numberOfSteps): an announcement of 0 steps gives a Maximum of 1. Before any announcement, the bar has whatever range the form gives it, which may well be 100, and a first step would claim to be one of a hundred. So I keep the announced numbers in two fields, _numberOfTasks and _numberOfSubTasks, which are 0 until a job says otherwise.

For the text I put the position in front of the description instead of behind it. A long description probably runs out of room at the right end of the label, and the number would be the first thing to vanish. An empty or null description, which today leaves the label blank, shows the bare position, so the label still says something useful. When only one step is announced, "1 of 1" tells nobody anything, and the description stays as it is now.

A job may also start more steps than it announced. CompleteStep keeps Value at Maximum, so the sixth step of a job that announced five would be computed as 6 of 5. StartStep therefore adds a position only while the Value of the bar is below the announced number, and otherwise shows just the description. I prefer that to repeating "5 of 5", which would be a wrong statement about which step is running.

Take a job that announces 3 tasks, completes the first and starts the second with the text "Analyze". Under the present lines _taskLabel shows "Analyze" and the title does not change. Under the new ones the label shows "2 of 3: Analyze", because Value is 1 and the announced number is 3. The title starts with "33% - " followed by the text the window had after InitializeComponent, since one completed task of three gives 33 after integer division.

Now let that second task announce 4 subtasks and complete one. The title goes to 41%: one task times four plus one subtask is 5 of 12 parts, and 500 divided by 12 is 41 with the remainder dropped. After the fourth subtask it is 8 of 12 parts, so 66%. Completing the task then gives 2 of 3, again 66%. The figure moves smoothly through the task and does not jump at its end.

That last step works only because of a detail that is easy to miss. Completing a task does not touch the lower bar, which stays full until the next announcement. If the title kept adding it, the completion above would count two tasks plus four finished subtasks, and the window would claim 100% with a whole task still to go. So CompleteTask clears _numberOfSubTasks after moving the upper bar, which takes the old subtasks out of the sum. The bar itself keeps its look, as today. InitTasks clears the number as well, so a new job does not inherit subtasks from one that broke off.

The consequence is that subtasks have to be announced inside the task they belong to. A job that announces them once for all its tasks gets plain descriptions for the subtasks after the first completion, and a job that announces them before its tasks loses their positions too. Both seem unlikely, given that the lower bar is described as the subtasks of the current task, but the order of calls in the jobs still has to be checked. Nothing breaks in those cases; the numbers are merely left out.

A task that announces subtasks twice is the other case worth knowing. The lower bar goes back to 0 then, and the percentage falls back with it to the share of the completed tasks. I could hold on to the highest figure reached, but then the title and the bars would disagree, and a title that stands still while the bar fills is no better. I leave it following the bars.

The natural place to refresh the title is RunOnUIThread, directly after toRun. Every handler passes through it, so no call can be forgotten, and the work already happens on the thread that owns the window. It also precedes Refresh, so one pass brings everything up to date. Setting the title of a window probably redraws its caption at once, which matters because the job mostly runs on the UI thread and no messages are handled meanwhile. The comment on the method and the class summary should both mention the title.

The title needs a fixed base, or each call would put a percentage in front of the previous one. I read Text once after InitializeComponent and build from that every time. If the form has no title, I leave it empty, because giving it one could make a caption appear on a window designed without it. With no announced tasks, or 0 of them, the title is the plain base text, so no percentage is made up from a Maximum that was only raised to 1.

A test should drive the public handlers on a window and read its Text and labels. It should pin the 41% and 66% of the example, above all that 66% still holds right after the task completes, and that the title never passes 100 when more tasks complete than were announced. For the labels it should cover a single step, a step beyond the announced number, a null description, and an announcement of 0. The existing check that no ProgressViewer remains among the open forms is not affected, since opening and closing stay as they are.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Modeless window which shows the progress of a long running job: one bar for the tasks (e.g. filter, analyze) and one bar for the
-	/// subtasks of the current task. Opened and closed through the ProgressViewerStarter, which hands the handlers below to the job.
+	/// subtasks of the current task. The labels show the position of the running step, the title shows the percentage of the whole job
+	/// which is completed. Opened and closed through the ProgressViewerStarter, which hands the handlers below to the job.
 	/// </summary>
 	public partial class ProgressViewer : Form
 	{
@@ -13,6 +14,8 @@
 		private readonly Action<int> _taskProgressInitHandler, _subTaskProgressInitHandler;
 		private readonly Action<string> _taskProgressTaskStartHandler, _subTaskProgressTaskStartHandler;
 		private readonly Action _taskProgressTaskCompletedHandler, _subTaskProgressTaskCompletedHandler;
+		private readonly string _baseTitle;
+		private int _numberOfTasks, _numberOfSubTasks;		// as announced by the job, 0 if nothing has been announced.
 		#endregion
 
 
@@ -22,11 +25,12 @@
 		public ProgressViewer()
 		{
 			InitializeComponent();
-			_taskProgressInitHandler = n => RunOnUIThread(() => InitProgress(_taskProgressBar, _taskLabel, n));
-			_taskProgressTaskStartHandler = s => RunOnUIThread(() => StartStep(_taskLabel, s));
-			_taskProgressTaskCompletedHandler = () => RunOnUIThread(() => CompleteStep(_taskProgressBar));
-			_subTaskProgressInitHandler = n => RunOnUIThread(() => InitProgress(_subTaskProgressBar, _subTaskLabel, n));
-			_subTaskProgressTaskStartHandler = s => RunOnUIThread(() => StartStep(_subTaskLabel, s));
+			_baseTitle = this.Text;
+			_taskProgressInitHandler = n => RunOnUIThread(() => InitTasks(n));
+			_taskProgressTaskStartHandler = s => RunOnUIThread(() => StartStep(_taskProgressBar, _taskLabel, s, _numberOfTasks));
+			_taskProgressTaskCompletedHandler = () => RunOnUIThread(() => CompleteTask());
+			_subTaskProgressInitHandler = n => RunOnUIThread(() => InitSubTasks(n));
+			_subTaskProgressTaskStartHandler = s => RunOnUIThread(() => StartStep(_subTaskProgressBar, _subTaskLabel, s, _numberOfSubTasks));
 			_subTaskProgressTaskCompletedHandler = () => RunOnUIThread(() => CompleteStep(_subTaskProgressBar));
 		}
 
@@ -42,7 +46,7 @@
 
 
 		/// <summary>
-		/// Runs the action on the thread which owns this window and repaints the window and its controls right away: the job reporting
+		/// Runs the action on the thread which owns this window, updates the title and repaints the window and its controls right away: the job reporting
 		/// progress mostly runs on the UI thread itself, so no paint message would be handled before it ends.
 		/// </summary>
 		/// <param name="toRun">the action to run.</param>
@@ -58,6 +62,7 @@
 				return;
 			}
 			toRun();
+			UpdateTitle();
 			this.Refresh();
 			foreach(Control control in this.Controls)
 			{
@@ -79,11 +84,39 @@
 
 
 		/// <summary>
-		/// Shows the description of the step which starts.
-		/// </summary>
-		private static void StartStep(Label descriptionLabel, string description)
-		{
-			descriptionLabel.Text = description ?? string.Empty;
+		/// Starts the progress of a job with the number of tasks specified. Subtasks announced earlier don't belong to this job.
+		/// </summary>
+		private void InitTasks(int numberOfTasks)
+		{
+			_numberOfTasks = numberOfTasks;
+			_numberOfSubTasks = 0;
+			InitProgress(_taskProgressBar, _taskLabel, numberOfTasks);
+		}
+
+
+		/// <summary>
+		/// Starts the progress of the subtasks of the current task.
+		/// </summary>
+		private void InitSubTasks(int numberOfSubTasks)
+		{
+			_numberOfSubTasks = numberOfSubTasks;
+			InitProgress(_subTaskProgressBar, _subTaskLabel, numberOfSubTasks);
+		}
+
+
+		/// <summary>
+		/// Shows the description of the step which starts, preceded by its position if more than one step has been announced. A step
+		/// beyond the announced number has no valid position, so only its description is shown.
+		/// </summary>
+		private static void StartStep(ProgressBar bar, Label descriptionLabel, string description, int numberOfSteps)
+		{
+			string text = description ?? string.Empty;
+			if((numberOfSteps > 1) && (bar.Value < numberOfSteps))
+			{
+				string position = string.Format("{0} of {1}", bar.Value + 1, numberOfSteps);
+				text = text.Length == 0 ? position : position + ": " + text;
+			}
+			descriptionLabel.Text = text;
 		}
 
 
@@ -93,6 +126,40 @@
 		private static void CompleteStep(ProgressBar bar)
 		{
 			bar.Value = Math.Min(bar.Maximum, bar.Value + 1);
+		}
+
+
+		/// <summary>
+		/// Marks the current task as completed. Its subtasks are part of the completed task from now on, so they no longer count separately.
+		/// </summary>
+		private void CompleteTask()
+		{
+			CompleteStep(_taskProgressBar);
+			_numberOfSubTasks = 0;
+		}
+
+
+		/// <summary>
+		/// Puts the completed percentage of the whole job in front of the title. The completed subtasks count as a part of the current task.
+		/// A window without a title is left without one.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if((_baseTitle.Length == 0) || (_numberOfTasks <= 0))
+			{
+				this.Text = _baseTitle;
+				return;
+			}
+			long stepsPerTask = 1;
+			long completedSteps = 0;
+			if((_numberOfSubTasks > 0) && (_taskProgressBar.Value < _taskProgressBar.Maximum))
+			{
+				stepsPerTask = _subTaskProgressBar.Maximum;
+				completedSteps = _subTaskProgressBar.Value;
+			}
+			completedSteps += _taskProgressBar.Value * stepsPerTask;
+			long percentage = (completedSteps * 100) / (_taskProgressBar.Maximum * stepsPerTask);
+			this.Text = string.Format("{0}% - {1}", percentage, _baseTitle);
 		}
 
 
